Requests that repeat the same permission id make role creation and role updates do needless work. The permission lookup sends every duplicate to the database, and a create whose ids match no permission still makes a call to insert an empty set of links. Role saves should do only the work the distinct, existing permissions need, and the resulting links must stay exactly the same.

When a role is created, CreateRolePermissionAsync passes the caller's allowedPermissions list as it stands into the FindAsync predicate. That predicate probably becomes an IN clause, so a list like [A, A, B] makes the query carry three values. The result already collapses to the distinct permissions A and B, so the extra values only make the query larger. When none of the ids match, for example [X] where X is unknown, FindAsync returns nothing. The code still builds an empty dto list and calls CreateManyAsync with it. That call is probably an insert plus a save that has nothing to write. UpdateAsync likewise hands request.AllowedPermissions unchanged to UpdateRolePermissionAsync, so duplicates reach that reconciliation step too.

I plan to add one small private helper that removes repeated ids and keeps them in first-seen order, and to use it in both places. I prefer it to calling Distinct().ToList() at each site because it can return the caller's list untouched when there is nothing to remove. That is the common case, so a clean request allocates nothing beyond a HashSet and a List sized to the list. It also returns early for null lists and lists of zero or one id. For update this matters: today a null AllowedPermissions is passed through without touching the list, and the helper must not add a NullReferenceException there. In the create path, a null list still fails on Count just as it does now. A filtered HashSet inside the expression would also work, but the predicate keeps using a plain List<Guid>, which the query provider already translates today, so I avoid the risk of a Contains overload it cannot translate.

The create path also gets a second guard. After the lookup, if the projected dto list is empty, it returns before CreateManyAsync. The role has already been saved at that point, so skipping the call changes no data. The only thing dropped is a call that had nothing to insert.

Examples. For create with [A, A, B], today the lookup carries A, A, B and links (role, A) and (role, B). Afterwards the lookup carries A, B and the same two links are written. For create with [X], today there is a lookup and then a CreateManyAsync call with an empty list. Afterwards there is the lookup and then an early return. For update with [A, A], UpdateRolePermissionAsync receives [A] instead of [A, A]. An empty list still passes straight through, so the comment saying it removes every existing link stays true. I will extend that comment to mention that repeats are collapsed.

Tests should check three things. Creating with duplicate ids produces each link once and queries with distinct ids. Creating with only unknown ids never calls CreateManyAsync. Updating with duplicates forwards a distinct list in the original order, and a null list is still forwarded as null.

@@ -81,8 +81,8 @@
         await _unitOfWork.SaveChangesAsync();
 
         // Runs after the role save; an empty AllowedPermissions list removes every existing link
-        // for the role.
-        await _applicationRolePermissionService.UpdateRolePermissionAsync(id, request.AllowedPermissions);
+        // for the role. Repeated ids are collapsed before reconciliation.
+        await _applicationRolePermissionService.UpdateRolePermissionAsync(id, DistinctPermissionIds(request.AllowedPermissions));
 
         return role.ToDto();
     }
@@ -101,9 +101,34 @@
         if (allowedPermissions.Count <= 0)
             return;
 
+        // Repeated ids only enlarge the lookup query, so each id is sent once.
+        var permissionIds = DistinctPermissionIds(allowedPermissions);
+
         // Ids with no matching permission are dropped, so only existing permissions are linked.
-        var data = await _applicationPermissionRepository.FindAsync(e => allowedPermissions.Contains(e.Id));
+        var data = await _applicationPermissionRepository.FindAsync(e => permissionIds.Contains(e.Id));
         var dto = data.Select(e => new ApplicationRolePermissionDto(roleId, e.Id)).ToList();
+
+        // None of the requested ids exist, so there is nothing to insert.
+        if (dto.Count == 0)
+            return;
+
         await _applicationRolePermissionService.CreateManyAsync(dto);
     }
+
+    private static List<Guid> DistinctPermissionIds(List<Guid> permissionIds)
+    {
+        // Keeps first-seen order and returns the original list when it holds no repeats.
+        if (permissionIds is null || permissionIds.Count <= 1)
+            return permissionIds;
+
+        var seen = new HashSet<Guid>(permissionIds.Count);
+        var result = new List<Guid>(permissionIds.Count);
+        foreach (var permissionId in permissionIds)
+        {
+            if (seen.Add(permissionId))
+                result.Add(permissionId);
+        }
+
+        return result.Count == permissionIds.Count ? permissionIds : result;
+    }
 }
